A maintenance window can say whether it is active at a given moment, but not when it will next begin. Anyone looking at an idle recurring window has to work that out by hand from the day mask, the local start time, the time zone and the end date, which is easy to get wrong around clock changes. A window should be able to report its next start in UTC after a given instant, for one-off and recurring windows alike, and report nothing when it is disabled or will not start again. The existing active check must keep giving the same answers.

The only question I can put to a window about its schedule is IsActiveNow, and it answers with a bool. For a recurring window it converts utcNow to the configured zone, looks at today and yesterday, tests the start day's bit in RecurrenceDaysMask and compares the wall-clock range. Everything needed to know the next start is there, but a false result throws it away: the caller cannot tell a window that opens in an hour from one whose recurrence has finished.

The API mapping already fills an active flag by calling IsActiveNow(utcNow), and it copies the recurrence fields out separately. A consumer wanting the next start would therefore have to rebuild the calendar rules from those fields, including the zone fallback and the meaning of the mask. I would rather have the entity answer, because those rules live here and a second copy would drift. I add a method, GetNextStartUtc, and not a property, since it depends on an instant passed in and a settable property on an entity could end up as a stored column.

Take a Monday-only window, mask 2, starting at 22:00 for 240 minutes in UTC. At Monday 3 March 2025 12:00 UTC, IsActiveNow gives false and nothing more; the new method gives 3 March 22:00 UTC. At Tuesday 4 March 01:30 UTC, IsActiveNow gives true because Monday's occurrence still runs, and the new method gives 10 March 22:00 UTC. So while an occurrence is active, the answer is the following one, and the comparison is strict: at exactly 22:00 on a Monday the start has arrived and the next one is a week away.

For one-off windows the rule is simple: StartUtc if it lies after utcNow, otherwise null. I also require StartUtc to be before EndUtc, because the active check needs utcNow at or after the start and before the end, so an empty or reversed range never becomes active and should not announce a start. The same thinking makes a disabled window, a missing RecurrenceStart or a non-positive duration return null, as each of those makes IsActiveNow return false.

RecurrenceEndUtc needs care with its boundary. IsActiveNow rejects only an instant strictly later than it, so an occurrence starting exactly then is active for that instant. I keep the same inclusive comparison and return null only when the next start is strictly later. Since candidate days are visited in ascending order, the first future start is the earliest, and if it is past the limit there is no point searching further.

Clock changes are where a plain conversion goes wrong. ConvertTimeToUtc throws for a local time that the spring change skips, while IsActiveNow copes because it compares wall-clock values. Take a Sunday window at 02:30 for 60 minutes in New York on 9 March 2025: the clock jumps from 02:00 to 03:00, so the window is first active at 03:00 local, 07:00 UTC. I step the start forward a minute at a time while it is invalid, which lands on 03:00. With a duration of 30 minutes the wall-clock end is 03:00 too, so that occurrence never becomes active, and I skip it; the answer is then 16 March 06:30 UTC.

That skipped case decides how far to look. A weekly window needs offsets 0 to 7 in general, since today's start may already have passed. If the occurrence found there is swallowed by the clock change, the next is seven days later, so I search through offset 14. An empty mask simply runs out of days and yields null.

In autumn the opposite happens: 01:30 on 2 November 2025 occurs twice in New York. IsActiveNow turns true at the first pass, so I use the larger of the two ambiguous offsets, giving 05:30 UTC. ConvertTimeToUtc would assume standard time and give 06:30. One quirk remains: since the active check is wall-clock based, a short window can match again in the repeated hour, and I do not report that second pass as a separate start, because it is the same occurrence.

Two pieces are needed by both methods, so I share them. The zone lookup with its fallback to UTC moves into a private helper, catching the same two exception types and letting others propagate as they do now. The day-bit test moves into a second helper with the same mask arithmetic. Neither alters what IsActiveNow returns. A utcNow of Kind Local still makes ConvertTimeFromUtc throw, and the new method inherits that for recurring windows.

Tests should pin the two Monday examples, the strict comparison at the start instant, an end date equal to and just before the next start, and the null cases. They should also cover both New York spring durations and the autumn one. A useful cross-check is that for a start returned on a whole minute, IsActiveNow is true at that instant. Showing the value in the API or on the maintenance page is separate work.

@@ -22,7 +22,10 @@
     /// <summary>Bitmask of 7 recurrence days: bit0 = Sunday ... bit6 = Saturday.</summary>
     public int RecurrenceDaysMask { get; set; }
 
-    /// <summary>Start time of day in the window's time zone.</summary>
+    /// <summary>
+    /// Start time of day in the window's time zone. On a day when a clock change skips this time,
+    /// the occurrence starts once the skipped period is over.
+    /// </summary>
     public TimeSpan? RecurrenceStart { get; set; }
 
     /// <summary>
@@ -31,7 +34,8 @@
     /// </summary>
     public int RecurrenceDurationMinutes { get; set; }
     /// <summary>
-    /// Compared in UTC and inclusive, so at exactly this instant the window can still be active.
+    /// Compared in UTC and inclusive, so at exactly this instant the window can still be active
+    /// or start. No later start is reported by <see cref="GetNextStartUtc"/>.
     /// </summary>
     public DateTime? RecurrenceEndUtc { get; set; }
 
@@ -73,21 +77,7 @@
 
         if (!RecurrenceStart.HasValue || RecurrenceDurationMinutes <= 0) return false;
 
-        TimeZoneInfo zone;
-        try
-        {
-            // Ids depend on the OS time zone database. An unknown or invalid id falls back to UTC;
-            // other exceptions propagate.
-            zone = TimeZoneInfo.FindSystemTimeZoneById(TimeZoneId);
-        }
-        catch (TimeZoneNotFoundException)
-        {
-            zone = TimeZoneInfo.Utc;
-        }
-        catch (InvalidTimeZoneException)
-        {
-            zone = TimeZoneInfo.Utc;
-        }
+        var zone = ResolveTimeZone();
 
         // A recurrence evaluates in the configured time zone. Yesterday's occurrence is checked
         // as well, so an overnight window stays active after midnight.
@@ -98,8 +88,7 @@
             var day = localNow.Date.AddDays(offset);
             // The bit tested is the occurrence's start day. Example: Monday only (mask 2), 22:00
             // start, 240 minutes; at Tuesday 01:30 local, Monday's 22:00–02:00 occurrence matches.
-            var dayFlag = 1 << (int)day.DayOfWeek;
-            if ((RecurrenceDaysMask & dayFlag) == 0) continue;
+            if (!RecursOn(day)) continue;
             // These are local wall-clock times, so on a DST change day the real length differs
             // from RecurrenceDurationMinutes by the shift.
             var start = day + RecurrenceStart.Value;
@@ -108,6 +97,61 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// The first start after <paramref name="utcNow"/>, in UTC, or null when the window is disabled
+    /// or will not start again. While an occurrence is active, this is the start of the next one.
+    /// </summary>
+    public DateTime? GetNextStartUtc(DateTime utcNow)
+    {
+        if (!IsEnabled) return null;
+        if (!IsRecurring)
+        {
+            return StartUtc > utcNow && StartUtc < EndUtc ? StartUtc : null;
+        }
+
+        if (!RecurrenceStart.HasValue || RecurrenceDurationMinutes <= 0) return null;
+
+        var zone = ResolveTimeZone();
+        var today = TimeZoneInfo.ConvertTimeFromUtc(utcNow, zone).Date;
+        // Two weeks, because a clock change can swallow one short occurrence of a weekly window.
+        for (var offset = 0; offset <= 14; offset++)
+        {
+            var day = today.AddDays(offset);
+            if (!RecursOn(day)) continue;
+            var start = day + RecurrenceStart.Value;
+            var end = start.AddMinutes(RecurrenceDurationMinutes);
+            // Local times skipped by a clock change never occur, so move to the first that does.
+            while (zone.IsInvalidTime(start)) start = start.AddMinutes(1);
+            if (start >= end) continue;
+
+            // A repeated local time first occurs with the larger of its two offsets.
+            var utcOffset = zone.IsAmbiguousTime(start)
+                ? zone.GetAmbiguousTimeOffsets(start).Max()
+                : zone.GetUtcOffset(start);
+            var startUtc = DateTime.SpecifyKind(start - utcOffset, DateTimeKind.Utc);
+            if (startUtc <= utcNow) continue;
+            return RecurrenceEndUtc.HasValue && startUtc > RecurrenceEndUtc.Value ? null : startUtc;
+        }
+
+        return null;
+    }
+
+    private bool RecursOn(DateTime day) => (RecurrenceDaysMask & (1 << (int)day.DayOfWeek)) != 0;
+
+    private TimeZoneInfo ResolveTimeZone()
+    {
+        try
+        {
+            // Ids depend on the OS time zone database. An unknown or invalid id falls back to UTC;
+            // other exceptions propagate.
+            return TimeZoneInfo.FindSystemTimeZoneById(TimeZoneId);
+        }
+        catch (Exception ex) when (ex is TimeZoneNotFoundException or InvalidTimeZoneException)
+        {
+            return TimeZoneInfo.Utc;
+        }
     }
 }
 
